A notification banner stays up for a fixed number of seconds whatever its text says, so a long message can vanish before it is read unless the caller works out a longer time by hand. Let callers optionally have the display time grow with the amount of text, with an optional upper limit. Banners opened without this must behave as today, including those that only close manually.

UIOpenParam carries only a text and a whole number of seconds, and RefreshUI takes openParam.time as the timer length without looking at the text. The comment on the field recommends 3 seconds and warns against going much longer, which suits a short line but not a paragraph. A caller with a variable message has to choose between a time that is too short for the long case and one that is too long for the short case, or do the sum itself before opening the banner.

I want the sum to live next to the data it depends on, so UIOpenParam gets two optional fields, secondsPerChar and maxTime, and a GetShowTime method that RefreshUI uses for its timer length. Scaling every banner automatically would be simpler, but it would change how long existing messages stay. DlgWkDebugView and TableBoardMod both build a UIOpenParam and pass it to Open; since the new fields default to zero, GetShowTime hands their time straight back and nothing shifts for them.

time keeps its meaning as the lower bound. With time at 3, secondsPerChar at 0.25 and maxTime at 8, a message of 24 non-blank characters gets 3 seconds under the present line and 6 under the new one. A message of 60 such characters also gets 3 today; the raw figure becomes 15 and the limit brings it to 8. A message of 4 characters works out at 1 second, so the floor holds it at 3.

The awkward cases are mostly about which setting wins. A time of zero means the banner waits for a manual close, and that has to survive even when secondsPerChar is set; the openParam.time>0 condition in front of the timer code stays as it is, and GetShowTime also returns time unchanged in that case, so the method is consistent if called on its own. A maxTime below time would otherwise shorten the banner below what the caller asked for, so the limit is never allowed under time: 3 with a maxTime of 2 still gives 3. An empty or null text simply gives time. I skip whitespace when counting, because line breaks and padding take no reading. Markup inside the text, if the text control accepts any, would be counted as characters; that probably only makes the banner linger a little, and maxTime bounds it, so I am not parsing tags here.

GetShowTime depends on nothing but its own fields, so a test can pin it down without a dialog: default fields return time, the 24, 60 and 4 character cases give 6, 8 and 3, zero time stays zero with a pace set, a zero maxTime leaves the 60 character case at 15, and a low maxTime does not undercut time. One check in the running game that a long banner really stays longer is still worth doing, since the timer itself needs the dialog.

@@ -18,7 +18,36 @@
         public class UIOpenParam
         {
             public string text; // 通知文案
-            public int time; // 显示时间 单位秒 为0则不会自动关闭，需要手动关闭【3s 为建议时间,不宜太长】
+            public int time; // 显示时间 单位秒 为0则不会自动关闭，需要手动关闭【3s 为建议时间,不宜太长】 设置 secondsPerChar 后为最短显示时间
+            public float secondsPerChar; // 每个字的阅读时间 单位秒 为0则固定显示 time 秒
+            public int maxTime; // 按字数延长时的最长显示时间 单位秒 为0则不限制，小于 time 时以 time 为准
+
+            // Seconds the banner really stays. Never shorter than time, and a time of 0 still
+            // means manual close only, whatever the other fields say.
+            public float GetShowTime()
+            {
+                if (time<=0 || secondsPerChar<=0 || string.IsNullOrEmpty(text))
+                {
+                    return time;
+                }
+
+                // Blanks and line breaks take no reading time.
+                int count = 0;
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        count++;
+                    }
+                }
+
+                float showTime = Math.Max(time, count * secondsPerChar);
+                if (maxTime>0)
+                {
+                    showTime = Math.Min(showTime, Math.Max(time, maxTime));
+                }
+                return showTime;
+            }
         }
 	
         const string UIName = "DlgWkGameNotifyMsg";
@@ -115,7 +144,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
             if (openParam!=null && openParam.time>0)
             {
-                float time = openParam.time;//计时器时间
+                float time = openParam.GetShowTime();//计时器时间 可按文案长度延长
                 //清理计时器
                 if (waitRemove!=null)
                 {
